When the server answers "OK" but has no notification messages for the controller, the messages screen hides its "no messages" text and has nothing to list, so the user gets a blank page that looks like a fault. In that case, including when the reply carries no message collection at all, the "no messages" text should be on screen. Replies that do contain messages should be listed as they are today.

The completion handler treats a `ResponseResult` of "OK" as if it also meant that there is something to show. Once past that check it sets `TextViewNoMessages` to `ViewStates.Gone` and only then turns `e.Result.SystemMessages` into a list for `MessagesAdapter`. Nothing looks at how many messages came back. "OK" says that the request succeeded, though, and a controller with no notifications is a perfectly successful answer. The one situation the text is meant for is therefore the one in which it gets hidden.

A missing collection is worse. `ToList()` on a null `SystemMessages` throws, and by then the text has already gone. The call also sits inside the action given to `RunOnUiThread`. If the handler is already on the UI thread, the action runs immediately and the surrounding catch sees the exception; if it is on another thread, the action is posted and the exception surfaces outside that catch. I don't want the outcome to depend on which thread the service client completes on. So I build the list before posting anything, and treat a null collection the same as an empty one: either way there is nothing to display.

Take an "OK" reply with zero messages. At present the text goes to `Gone`, the adapter gets an empty list, and the page is blank. With the new code `hasMessages` is false, the text is `Visible`, the list view is `Gone`, and no adapter is created. With two messages `hasMessages` is true, the text is `Gone`, the list is `Visible`, and the adapter receives the same two items with the same `ConvertedTimeZoneID` as now. A reply other than "OK" still returns before any of this.

The smallest fix would be to extend the early return to cover an empty list, relying on the text still being visible from the layout. I prefer to set the state explicitly. If messages are ever loaded a second time on the same screen, an early return would leave the earlier rows in place and the text hidden. A small helper, `SetMessagesVisibility`, switches both views from one flag, so exactly one of them is showing after each "OK" reply. Hiding the list view also means I needn't clear an old adapter. The helper touches views, so it has to be called from inside the posted action, and its summary says so. `ListView` has its own empty-view mechanism, but that would probably show the text while the request is still running, as well as tying it to the adapter, which is more than this needs.

The activity is opened from the controller tabs with a plain intent, and nothing about that changes. A test should pin three "OK" replies: a null collection and an empty one both leave the text visible and the list gone, and a reply with at least one message does the opposite, with every item reaching the adapter in order. The null case is worth running with the handler invoked off the UI thread too, since that is where the exception can escape today.

@@ -181,20 +181,38 @@
                 if (e.Result?.ResponseResult != "OK")
                     return;
 
+                // An "OK" reply can still carry no messages, so the list is built and counted
+                // before any view is changed.
+                var systemMessages = e.Result.SystemMessages?.ToList();
+                var hasMessages = systemMessages != null && systemMessages.Count > 0;
+
                 // View changes are posted to the UI thread.
                 RunOnUiThread(() =>
                 {
-                    // On success the "no messages" text is hidden and the messages are listed.
-                    TextViewNoMessages.Visibility = ViewStates.Gone;
+                    SetMessagesVisibility(hasMessages);
+
+                    if (!hasMessages)
+                        return;
+
                     // ConvertedTimeZoneID is passed so the adapter can convert each message time
                     // from that zone.
-                    ListViewMessages.Adapter = new MessagesAdapter(this, e.Result.SystemMessages.ToList(), ClientControllerTabsActivity.ConvertedTimeZoneID);
+                    ListViewMessages.Adapter = new MessagesAdapter(this, systemMessages, ClientControllerTabsActivity.ConvertedTimeZoneID);
                 });
             }
             catch (Exception ex)
             {
                 LogTool.Exception.Log(ApplicationContext, ClientControllerTabsActivity.SelectedIMEI ?? "Unknown IMEI", ex, "Exception message came from the 'catch' case in 'CommonAdministrationService_GetSystemNotificationMessageCompleted' method in MessagesActivity");
             }
+        }
+
+        /// <summary>
+        /// Shows either the message list or the "no messages" text, so that exactly one of them is
+        /// on screen. It changes views and must be called on the UI thread.
+        /// </summary>
+        private void SetMessagesVisibility(bool hasMessages)
+        {
+            ListViewMessages.Visibility = hasMessages ? ViewStates.Visible : ViewStates.Gone;
+            TextViewNoMessages.Visibility = hasMessages ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void HideProgressDialog()
